On a circular category axis whose range has more slots than sectors, the layout pass divides the sweep among only the existing sectors, widening them into slots that should stay open. Support empty category slots in layout, so that each sector keeps the width it is created with.

The sweep is divided twice, by two different rules. _createCategoryValueViews takes scale.niceMax() minus scale.niceMin() as its count, falls back to the number of data ticks when that width is not positive, and computes stepAngle from it. _layoutCategoryValueView takes ___categoryValueViews.Count instead. The two agree only while every slot has a sector. A range wider than its ticks breaks that, and so, probably, does a tick that ends up without a view. An axis therefore cannot show a category slot as empty once it has been laid out.

With a sweep of 6, a nice range from 0 to 6 and four sectors, creation gives a stepAngle of 1 and layout gives 1.5. The sectors are probably centred on their scale values, which do not move with the step, so neighbouring sectors would overlap rather than just look wide. With the creation count kept, layout also gives 1 and the two unused slots stay open. With a range from 0 to 5 and five sectors, both rules give 1.2 for the same sweep, before and after.

I keep the count in a private field once the fallback has been applied, and layout divides by it. Asking _scaleModel for its range during layout is the other route, but I would have to confirm that it offers one, and the fallback rule would then live in two methods. Keeping the count rather than the angle matters too: layout still reads _sweep afresh, so a changed sweep rescales the sectors. The field has no initialiser, and layout uses the number of views when no positive count has been kept, so views that arrive by another path are sized as they are today. When creation returns early with no ticks the field is not updated, which is harmless because layout does nothing for an empty list.

The visible difference is limited to axes where the two counts disagree; there, sector width after layout changes. A test should pin the range of 6 with four sectors and expect a step of 1 after layout, the full range of 5 with an unchanged 1.2, and a zero-width range where the tick count is used in both passes. It still has to be checked that views are created again whenever the scale's range changes, since the kept count is only as fresh as the last creation.

@@ -52,7 +52,8 @@
             var result = new List<ICategoryValueView>();
             // The number of sectors is the width of the nice range, so niceMin 0 and niceMax 5
             // split the sweep into 5. A non-positive width falls back to the number of data ticks.
-            // With no ticks, an empty list is returned.
+            // With no ticks, an empty list is returned. The count is kept so that the layout pass
+            // divides the sweep in the same way.
             double count = scale.niceMax() - scale.niceMin();
             if (count <= 0) {
                 if (scale._dataTicks().Count > 0) {
@@ -61,6 +62,7 @@
                     return result;
                 }
             }
+            this._categorySlotCount = count;
             double stepAngle = this._sweep / count;
             double radius = this._radius;
             double ir;
@@ -115,16 +117,23 @@
             }
             return result;
         }
+        // Number of equal slots the sweep was divided into when the sectors were last created. It
+        // can exceed the number of sectors, in which case the remaining slots stay empty.
+        private double _categorySlotCount;
         /// <summary>
-        /// Rebuilds each existing sector's shape from _scaleModel. The step angle here comes from
-        /// the number of views rather than the scale range. The inner edge is always _innerRadius *
-        /// _radius, whatever the position. Views whose value is null or NaN keep their old layout.
+        /// Rebuilds each existing sector's shape from _scaleModel. The step angle comes from the
+        /// slot count kept at creation, or from the number of views if none was kept. The inner
+        /// edge is always _innerRadius * _radius, whatever the position. Views whose value is null
+        /// or NaN keep their old layout.
         /// </summary>
         protected override void _layoutCategoryValueView() {
             if (this.___categoryValueViews != null) {
                 if (this.___categoryValueViews.Count > 0) {
                     var scaleModel = this._scaleModel;
-                    int count = this.___categoryValueViews.Count;
+                    double count = this._categorySlotCount;
+                    if (count <= 0) {
+                        count = this.___categoryValueViews.Count;
+                    }
                     double stepAngle = this._sweep / count;
                     double radius = this._radius;
                     double ir = this._innerRadius * radius;
